A table row cannot currently be created as a header row. Every TableRowViewController renders with the TableRow template, and its cells get the header cell template only when the row's own template is TableHeader. Rows that hold column titles therefore end up with ordinary body cells, so they cannot be styled or recognised as headings.

Let whoever creates a row say that it is a header row. Such a row should still render as a normal table row, but every cell added to it should be a header cell. Rows created the way they are today must behave exactly as before.

AddCell already intends to support two kinds of cell. It compares TemplateName with TemplateType.TableHeader and picks TableHeaderCell when they match, and TableCell otherwise. The constructor, however, always passes TemplateType.TableRow to the base class and offers no parameter that could change this. Unless something reassigns TemplateName after construction, which I consider unlikely, the comparison is always false and the header branch never runs.

This matters because header rows are a real use of this class. The table controller keeps a _headerRows list of TableRowViewController, and its CreateRow method builds rows with the three-argument constructor call. If the header rows come from CreateRow, which is probably the case, their column titles are rendered with the same template as the data below them. The missing piece is a way for the creator of a row to state its role.

The existing condition suggests one solution: let the caller choose the row's template and pass TableHeader. I do not want that. It ties two separate decisions together, because the row's own markup would change just to get different cells. TableHeader is probably meant for the header section and not for a single row, and a header row is still a row. I prefer a boolean role on the row, exposed as a read-only IsHeaderRow property, while the base constructor keeps receiving TableRow.

Another option is a flag on AddCell, so that each call decides which template its cell gets. That would let one row mix both kinds of cell, which has some use, but it would also make every caller repeat the same answer for each column. The role belongs to the row as a whole and is known when the row is created. Setting it in the constructor also means it is fixed before any cell exists. This is important because AddCell creates, initializes and populates a cell immediately, so a role that changed later would leave earlier cells with the wrong template.

The new constructor parameter, isHeaderRow, comes last and defaults to false, so the three-argument call in CreateRow still compiles and yields an ordinary row. In AddCell I keep the TemplateName comparison and combine it with IsHeaderRow using a logical or. The comparison looks unreachable through this constructor, but I have not checked whether anything can change TemplateName. Keeping it costs one line and guarantees that a row which gets header cells today still gets them.

Take a row created with three arguments, followed by AddCell for a price column. Under the present lines TemplateName is TableRow, the comparison with TableHeader is false, and the cell gets TableCell. Under the new lines IsHeaderRow is false as well, so the cell still gets TableCell. Now take a row created with isHeaderRow set to true and the same AddCell call. The present constructor has no way to express this. With the new one the row itself still uses TableRow, while the cell gets TableHeaderCell.

The choice of template is the only thing that differs between the two kinds of row. The cell context carries the same DataProvider, ColumnDataObject and RowDataObject in both cases, and the cell still renders under the row's ElementId. A provider is therefore asked for header content in the same way as for body content. I also give the template and the context their own local variables, because a longer condition inside the already nested constructor call would be hard to read. The comment in AddCell has to describe both conditions, and the summary at the top of the file should mention the header role.

The change has no visible effect in the table until the code that creates its header rows passes true, and that is a separate step in the table controller. Tests should pin down three things: a row created with three arguments reports IsHeaderRow as false and produces TableCell cells, a row created with true produces TableHeaderCell for every cell added, and that header row still uses the TableRow template itself. It would also help to add two columns to the header row, to show that the role applies to more than the first cell.

@@ -2,6 +2,8 @@
  * Represents one table row as a template-based controller that owns one cell controller per
  * column. A cell is created, initialized and populated as soon as it is added. Each cell carries
  * the row's data object and a column's data object, so the provider can resolve its content.
+ * A row can be created as a header row: it still renders as a table row, but all of its cells
+ * are header cells.
  * Removal and disposal keep the cell list and the rendered cells in step.
  */
 using System.Collections.Generic;
@@ -14,29 +16,41 @@
     public class TableRowViewController : TemplateViewController
     {
         public ITableDataObject DataObject { get; }
+
+        // Fixed at construction, because a cell picks its template as soon as it is added.
+        public bool IsHeaderRow { get; }
+
         private readonly List<TableCellViewController> _tableCells;
 
-        public TableRowViewController(IHtmlBindable bindedObject, string parentId, ITableDataObject dataObject)
+        // isHeaderRow affects only the cells; the row itself uses the TableRow template either way.
+        public TableRowViewController(IHtmlBindable bindedObject, string parentId, ITableDataObject dataObject,
+            bool isHeaderRow = false)
             : base(bindedObject, HtmlRenderer.Html.TemplateType.TableRow, parentId)
         {
             DataObject = dataObject;
+            IsHeaderRow = isHeaderRow;
             _tableCells = new List<TableCellViewController>();
         }
 
         public void AddCell(ITableCellDataProvider dataProvider, ITableDataObject columnDataObject)
         {
-            // The cell template depends on the row: a row whose template is TableHeader gets
-            // header cells, and any other row gets ordinary cells. Every cell renders under this
-            // row's ElementId.
-            var tableCell = new TableCellViewController(BindedObject,
-                TemplateName == HtmlRenderer.Html.TemplateType.TableHeader
-                    ? HtmlRenderer.Html.TemplateType.TableHeaderCell
-                    : HtmlRenderer.Html.TemplateType.TableCell, ElementId, new Models.TableCellContext
-                    {
-                        DataProvider = dataProvider,
-                        ColumnDataObject = columnDataObject,
-                        RowDataObject = DataObject
-                    });
+            // The cell template depends on the row: a row created as a header row, or one whose
+            // template is TableHeader, gets header cells, and any other row gets ordinary cells.
+            // Every cell renders under this row's ElementId.
+            var usesHeaderCells = IsHeaderRow
+                || TemplateName == HtmlRenderer.Html.TemplateType.TableHeader;
+            var cellTemplate = usesHeaderCells
+                ? HtmlRenderer.Html.TemplateType.TableHeaderCell
+                : HtmlRenderer.Html.TemplateType.TableCell;
+
+            var cellContext = new Models.TableCellContext
+            {
+                DataProvider = dataProvider,
+                ColumnDataObject = columnDataObject,
+                RowDataObject = DataObject
+            };
+
+            var tableCell = new TableCellViewController(BindedObject, cellTemplate, ElementId, cellContext);
 
             tableCell.Initialize();
             tableCell.Populate();
